A claim record is worked in steps: it is overruled, surveyed, claimed, audited, paid to a payee or cancelled. Today each step is only loose properties, so a caller can store a person without a time, a survey dated before the report, or a payee time before the audit, and nothing objects. Callers should be able to enter a whole step at once. A step with no person or no time, or with either of those two wrong orders, should be refused with the record left untouched. Plain property assignment, stored columns and serialized members must behave as they do now.

The class is a carrier for one claim, and its setters do nothing but store. The setter of OverruledTime writes its own field and stops, and SurveyTime, AuditDate, PayeeTime and CancelRemark are built the same way. That suits loading and transport, but it means the record has no notion of a handling step. Who did something and when they did it are separate facts that only the caller keeps together.

The cost shows up in the DateTime properties. They cannot be null, and the header says they read DateTime.MinValue until set. A caller that fills the person and forgets the time therefore leaves no obvious hole, just a date in year 1. A SQL Server datetime column starts at 1753, so such a value probably fails or gets replaced somewhere further down, a long way from the form that forgot it.

The comments already admit two further gaps. The one on SurveyTime says that a survey time earlier than the report time is accepted, and the one on PayeeTime says that nothing compares it with AuditDate. Both orders are nonsense for a claim, since a survey answers a report and a payment follows an approval. This class holds both times in each case, so it is the natural place to compare them.

Callers really do fill steps piece by piece. The claim form assigns ClaimPerson, AuditPerson and AuditDate in separate statements, taking the audit time from a database call, and it blanks CancelRemark on its own. The data layer then copies times such as ClaimTime and CancelTime out of the entity for storage. One forgotten statement in code of that shape is easy to write and hard to spot in review.

My first thought is to put the checks into the setters, and I reject it. DataContractSerializer and NHibernate both assign properties one at a time, in an order that is not the business order. A SurveyTime setter that looks at ReportTime would give different answers depending on which member arrives first. It would also make old rows with odd dates impossible to load, and that is a worse failure than the one I am fixing.

So I leave every setter alone and add one method per step: RecordOverrule, RecordSurvey, RecordClaim, RecordAudit, RecordPayee and RecordCancel. Each takes the full set of values for its step, checks them, and then assigns through the existing properties. A caller that wants the guarantee uses the method, and a caller that assigns directly gets exactly what it gets now. Nothing has to migrate on the same day.

I also consider one general method taking a step enum, a person and a time. The steps do not have the same shape, though: the survey carries a result, the payee step a receipt number and a memo, and the cancellation a remark. A general method would need optional arguments that mean nothing for half the steps. Six small methods with honest signatures read better at the call site, and the part they share fits in one private helper, CheckStep.

CheckStep refuses a person that is null, empty or only blanks, and a time equal to DateTime.MinValue. I use Trim and a length test for the blank case, which works on any framework version that has data contracts. The person is stored as given, without trimming, because the setters do not normalise text and a method that quietly did so would be a surprise. Both refusals are ArgumentException and name the offending parameter, so a form can tell which box to point at.

The order of work inside each method matters. Every check runs before the first assignment, so a refused call cannot leave a new person beside an old time. Take a record with ReportTime 2024-03-05 10:00 and a survey by "A" dated 2024-03-04 09:00. Under the present lines the assignments all succeed and SurveyTime reads 2024-03-04 09:00. With RecordSurvey the call throws an ArgumentException for "time", and the survey properties keep whatever they held before.

The comparison is a strict less-than, so equal times pass. That is deliberate: two steps entered in the same action can carry the same timestamp, and refusing them would be pedantic. It also deals with a missing earlier step for free. If ReportTime was never set it is DateTime.MinValue, no survey time is below that, and the survey is recorded. The same holds for a payee step on a record whose AuditDate is unset, so I need no special branch for either.

For the payee step, take AuditDate 2024-03-10 15:00 and a payee time of 2024-03-10 14:59. Today PayeeTime accepts it and reads it back unchanged. RecordPayee refuses it, while 15:00 exactly goes through and sets all four payee properties. The receipt number and memo are not checked, because a missing receipt may well be normal when the payment is entered. The survey result and the cancel remark are passed through for the same reason.

I stop at those two order rules. It is tempting to require the audit to follow the claim as well, but the claim form fills ClaimPerson and AuditPerson with the same user in one go, and I would have to check how its two times relate before making that a refusal. RecordCancel likewise leaves State alone. Whether cancelling also invalidates the record is a decision probably taken elsewhere, and a hidden side effect here could clash with it.

Two technical constraints shape the signatures. NHibernate proxies need public members to be virtual, so the six methods are virtual like the properties, while the helper is private and static and does not concern the proxy. The methods carry no DataMember and add no state, so the serialized contract and the mapped table stay as they are. One thing to watch is that DateTime comparison ignores Kind, so a caller mixing UTC and local times could be refused wrongly; callers should take both times from the same clock.

The comments on SurveyTime and PayeeTime need new wording, since their claims now hold only for the setters, and the header should say why two ways of filling a step exist. Tests should pin down that a complete step sets every property of its group, and that a blank person or a DateTime.MinValue time throws and changes nothing. They should also cover both order rules just below, at and above the boundary, and the case where the earlier time is unset. A last test should assign an early SurveyTime directly and see it still accepted.

@@ -6,6 +6,10 @@
  * the object crosses a service boundary. Fields whose columns have defaults start at matching
  * values (State 0, ClaimCost 0, ReverseMoney 0, IsQuickClaims "0"). DateTime fields cannot be null
  * and read DateTime.MinValue until set.
+ *
+ * The Record methods fill one handling step (overrule, survey, claim, audit, payee or cancel) in a
+ * single call. They check the step before assigning anything, so a refused call leaves the record
+ * as it was. The property setters stay unchecked, because loading and serialization rely on them.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -193,6 +197,32 @@
             set { this.m_OverruledTime = value; }
         }
 
+        /// <summary>
+        /// Fills OverruledPerson and OverruledTime together.
+        /// </summary>
+        public virtual void RecordOverrule(string person, DateTime time)
+        {
+            CheckStep(person, time);
+            this.OverruledPerson = person;
+            this.OverruledTime = time;
+        }
+
+        /// <summary>
+        /// Shared by the Record methods: a step needs both a person and a time. DateTime.MinValue
+        /// counts as no time, because that is what an unset DateTime property reads as.
+        /// </summary>
+        private static void CheckStep(string person, DateTime time)
+        {
+            if (person == null || person.Trim().Length == 0)
+            {
+                throw new ArgumentException("A handling step needs the person who did it.", "person");
+            }
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("A handling step needs the time it was done.", "time");
+            }
+        }
+
 		/// <summary>
 		/// SurveyPerson:DataBaseSchema.VARCHAR(nvarchar,50,0)                                       
         /// Comment('查勘员')                                                                    
@@ -234,14 +264,31 @@
         private DateTime m_SurveyTime;
 
         /// <summary>
-        /// Reads DateTime.MinValue when no time was assigned. No ordering against ReportTime is
-        /// checked, so a survey time earlier than the report time is accepted.
+        /// Reads DateTime.MinValue when no time was assigned. The setter checks no ordering against
+        /// ReportTime, so it accepts a survey time earlier than the report time; RecordSurvey
+        /// refuses one.
         /// </summary>
         [DataMember]
         public virtual DateTime SurveyTime
         {
             get { return this.m_SurveyTime; }
             set { this.m_SurveyTime = value; }
+        }
+
+        /// <summary>
+        /// Fills SurveyPerson, SurveyResult and SurveyTime together. The survey may not be earlier
+        /// than ReportTime; an unset ReportTime is DateTime.MinValue and so never stands in the way.
+        /// </summary>
+        public virtual void RecordSurvey(string person, string result, DateTime time)
+        {
+            CheckStep(person, time);
+            if (time < this.ReportTime)
+            {
+                throw new ArgumentException("The survey time is earlier than the report time.", "time");
+            }
+            this.SurveyPerson = person;
+            this.SurveyResult = result;
+            this.SurveyTime = time;
         }
 
 		/// <summary>
@@ -412,6 +459,26 @@
             set { this.m_AuditDate = value; }
         }
 
+        /// <summary>
+        /// Fills ClaimPerson and ClaimTime together.
+        /// </summary>
+        public virtual void RecordClaim(string person, DateTime time)
+        {
+            CheckStep(person, time);
+            this.ClaimPerson = person;
+            this.ClaimTime = time;
+        }
+
+        /// <summary>
+        /// Fills AuditPerson and AuditDate together. No order against ClaimTime is required.
+        /// </summary>
+        public virtual void RecordAudit(string person, DateTime time)
+        {
+            CheckStep(person, time);
+            this.AuditPerson = person;
+            this.AuditDate = time;
+        }
+
 		/// <summary>
 		/// PayeePerson:DataBaseSchema.VARCHAR(nvarchar,50,0)                                        
         /// Comment('收款人')                                                                    
@@ -436,7 +503,8 @@
         private DateTime m_PayeeTime;
 
         /// <summary>
-        /// Reads DateTime.MinValue until set, and nothing compares it with AuditDate.
+        /// Reads DateTime.MinValue until set. The setter does not compare it with AuditDate;
+        /// RecordPayee does.
         /// </summary>
         [DataMember]
         public virtual DateTime PayeeTime
@@ -445,6 +513,23 @@
             set { this.m_PayeeTime = value; }
         }
 
+        /// <summary>
+        /// Fills PayeePerson, PayeeTime, PayeePaper and PayeeMemo together. The time may not be
+        /// earlier than AuditDate; paper and memo are stored as given and may be empty.
+        /// </summary>
+        public virtual void RecordPayee(string person, DateTime time, string paper, string memo)
+        {
+            CheckStep(person, time);
+            if (time < this.AuditDate)
+            {
+                throw new ArgumentException("The payee time is earlier than the audit time.", "time");
+            }
+            this.PayeePerson = person;
+            this.PayeeTime = time;
+            this.PayeePaper = paper;
+            this.PayeeMemo = memo;
+        }
+
 		/// <summary>
 		/// PayeePaper:DataBaseSchema.VARCHAR(nvarchar,50,0)                                         
         /// Comment('财务收据号')                                                                
@@ -541,6 +626,18 @@
         {
             get { return this.m_CancelRemark; }
             set { this.m_CancelRemark = value; }
+        }
+
+        /// <summary>
+        /// Fills CancelPerson, CancelTime and CancelRemark together. The remark may be empty, and
+        /// State is left for the caller to set.
+        /// </summary>
+        public virtual void RecordCancel(string person, DateTime time, string remark)
+        {
+            CheckStep(person, time);
+            this.CancelPerson = person;
+            this.CancelTime = time;
+            this.CancelRemark = remark;
         }
 
 		/// <summary>
